Prepending to a `ConcatEnumerator` while it is being enumerated disturbs the walk already under way: the source being read is served a second time, and a loop that prepends on every item may never finish. A running enumeration should keep its place. It finishes the source it is on and continues with the ones after it, visiting each once, and newly prepended sources show up only in enumerations that have not taken their first step. Everything else stays as it is: appended sources are still picked up by running enumerations, and flattening and order do not change.

The trouble comes from how a walk remembers where it is. `NextEnumerator` computes `this.index + 1`, compares it with `this.enumerations.Count` and takes the source at that position. The position is a plain number into a list that `PrependEnumerable` changes at the front, with `Insert(0, enumerable)` or `InsertRange(0, ...)`. Every source then moves up, while `index` stays where it was and now points at a different source.

Take a concat of int with two sources, [1, 2] and [3]. A loop reads 1, so `index` is 0, and the body prepends [0]. The list is now [0], [1, 2], [3]. The walk finishes the source it holds and yields 2, then asks for position 1, which is [1, 2] again. The loop sees 1, 2, 1, 2, 3. What I want it to see is 1, 2, 3, with a fresh enumeration afterwards giving 0, 1, 2, 3.

It gets worse when the body prepends on every item. With a single source holding one item, the walk is at index 0, the body prepends something, and the same source now sits at 1, which is exactly the next position. It is read again, the body prepends again, and the source moves to 2 just as the walk steps there. That loop has no end, although the concat started with one item.

The instance is easily reached from two sides. `GetEnumerator` returns `this` on the first call from the creating thread, and later copies receive the same `enumerations` object. An extension method elsewhere also takes its first argument as the concat itself when it already is a `ConcatEnumerator<T>`, and wraps it only otherwise. So building a longer sequence from an existing concat changes that concat in place, and any walk over it notices.

The obvious small repair is to have `PrependEnumerable` bump `index` by the number of sources inserted. That helps only the instance on which the call is made. The copies created in `GetEnumerator` have their own `index` and share only the list, so they would remain wrong unless the concat kept track of every enumerator it had handed out. I do not want that bookkeeping, nor the lifetime questions that come with it.

Another option is to give each enumerator its own snapshot of the list. That would settle prepending, but it would also end a behaviour the comment in `GetEnumerator` states on purpose: items appended later show in enumerators already handed out. A work-queue style of loop, which appends while it walks, probably depends on that. A snapshot would also cost an allocation on a path that is written to avoid one.

So I let a walk remember the source itself and not its number. The sources become a singly linked chain, `SourceChain`, made of `SourceNode` objects, and each enumerator keeps a `currentSource`. Stepping forward means following `Next`. Prepending links new nodes before the first one and never touches what lies after any node, so a walk in progress is unaffected, whichever instance it belongs to. Appending fills in the `Next` of the last node, so a walk that has not passed the end still finds the new source.

The state before the first step needs care. Today `index` is -1 there, and the walk starts at position 0, whatever sits there by then. I keep this by leaving `currentSource` null and reading `First` only when the first step is made. If [0] is prepended after the enumerator is obtained but before it moves, both the present lines and the new ones give 0, 1, 2, 3. `Reset` sets `currentSource` back to null, so a reset walk starts at the current front, as it does with -1.

The end behaves the same way too. At present, when the next position reaches `Count`, `NextEnumerator` returns false without changing `index`, so a later append makes a further step possible. In the new code a null `Next` returns false without changing `currentSource`, and an append to the chain afterwards gives that node a successor. For [1, 2] and [3] with [4] appended while 1 is current, both versions yield 1, 2, 3, 4.

The value -2 in `index` had a second job: it marked an instance that had not yet served as an enumerator. With the number gone, I use a plain bool, `handedOut`. The first `GetEnumerator` on the creating thread sets it and returns `this`; a copy is created with it already set, matching the -1 a copy starts with today. The allocation saved for a single `foreach` is therefore still saved.

Flattening another concat has one trap. `AddRange` and `InsertRange` on a `List<T>` cope with being given the list itself, so a concat appended to itself simply doubles. A naive loop over the nodes of a chain that is growing at its end would never stop. I therefore copy the other chain completely into detached nodes first and link them in afterwards. With sources [1] and [2], self-append and self-prepend both give 1, 2, 1, 2. Copying also keeps the stated rule that later additions to the other concat are not seen here.

An empty concat can still reach `PrependEnumerable`, since no emptiness check is made there, and today it inserts nothing. The chain must do the same, so both whole-chain operations return early when the other chain has no first node. A null argument keeps throwing at `GetType`, because that call stays in front of everything else. Linking onto an empty chain has to set both ends, whichever side the first source arrives from, or a later append would lose what was prepended.

On cost, prepending no longer shifts every existing entry, and the sixteen-slot list that each new concat starts with goes away. In exchange each source needs one small node. Concats with few sources are probably the usual case, so I regard that as a fair trade, but I have not measured it. Nothing in the way a source is read changes, because `NextEnumerator` still hands the same kind of `enumerable` to the type checks below it.

A test should pin the first example exactly: 1, 2, 3 from the running loop and 0, 1, 2, 3 from the next one. It should repeat this with a second enumerator taken from the same concat, since that is the case an adjusted index would miss. I would also cover the one-item source with a prepend per item, which has to stop after one item, an append during the walk, a prepend before the first step, a concat added to itself at either end, and an append after prepending to an empty concat.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// Optimized class representing enumeration over multiple enumerables concating.
 	/// </summary>
-	/// <remarks>Only one thread has access to the instance at a time (safety).</remarks>
+	/// <remarks>
+	/// Only one thread has access to the instance at a time (safety).
+	/// Sources can be added during enumeration: appended ones are visited by enumerators in progress,
+	/// prepended ones only by enumerators that have not made their first step.
+	/// </remarks>
 	internal sealed class ConcatEnumerator<T> : IEnumerable<T>, IEnumerator<T>, IDisposable
     {
         // The current enumerator being enumerated
@@ -18,21 +22,24 @@
         // The current value being enumerated
         private T currentValue;
 
-        // The list of enumerations to walk through
-        private readonly List<IEnumerable<T>> enumerations;
+        // The chain of enumerations to walk through, shared with the copies made by GetEnumerator
+        private readonly SourceChain enumerations;
+
+        // The source being walked, null before the first one
+        private SourceNode currentSource;
 
         // thread id which created this object
         private readonly int initialThreadId;
 
         /// <summary>
-        /// index starts at -2, so the first GetEnumerator on the creating thread reuses this
-        /// instance; later calls or other threads get a copy sharing the same list of enumerables.
-        /// </summary>
-        public ConcatEnumerator() : this(new List<IEnumerable<T>>(16))
-        {
-        }
-
-        private ConcatEnumerator(List<IEnumerable<T>> enumerations)
+        /// The first GetEnumerator on the creating thread reuses this instance; later calls
+        /// or other threads get a copy sharing the same chain of enumerables.
+        /// </summary>
+        public ConcatEnumerator() : this(new SourceChain())
+        {
+        }
+
+        private ConcatEnumerator(SourceChain enumerations)
         {
             this.enumerations = enumerations;
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -48,16 +55,16 @@
             // optimization, prevents allocation for foreach(var item in queue.AppendEnumerable(items)) and such
             if (this.initialThreadId == Thread.CurrentThread.ManagedThreadId)
             {
-                if (this.index == -2)
-                {
-                    this.index = -1;
+                if (!this.handedOut)
+                {
+                    this.handedOut = true;
                     return this;
                 }
             }
 
-            // The copy shares the enumerables list, so items appended later also show in
+            // The copy shares the chain of enumerables, so items appended later also show in
             // enumerators already handed out.
-            return new ConcatEnumerator<T>(this.enumerations) { index = -1 };
+            return new ConcatEnumerator<T>(this.enumerations) { handedOut = true };
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
@@ -102,16 +109,19 @@
 
         private bool NextEnumerator()
         {
-            // try to get the next enumerator
-            var nextIndex = this.index + 1;
-            if (nextIndex >= this.enumerations.Count)
-            {
+            // try to get the next source; the first one is looked up only now, so anything
+            // prepended before the first step is included
+            var nextSource = this.currentSource is null ? this.enumerations.First : this.currentSource.Next;
+            if (nextSource is null)
+            {
+                // currentSource is kept, a source appended later can still be reached from it
                 return false;
             }
 
             // get a reference to the next enumerable
             this.DisposeCurrentEnumerator();
-            var enumerable = this.enumerations[this.index = nextIndex];
+            this.currentSource = nextSource;
+            var enumerable = nextSource.Items;
 
             // Optimization: getting an enumerator allocates, ask known container types without allocation.
             if (enumerable.GetType() == typeof(T[]))
@@ -136,7 +146,7 @@
         void IEnumerator.Reset()
         {
             this.DisposeCurrentEnumerator();
-            this.index = -1;
+            this.currentSource = null;
         }
 
         internal IEnumerable<T> AppendEnumerable(IEnumerable<T> enumerable)
@@ -144,15 +154,15 @@
             // Sources known to be empty are not stored, which saves a step during enumeration.
             if (!EnumerableExtension.IsEmptyForSure(enumerable))
             {
-                // Another concat is flattened by copying its list, so later additions to it are
+                // Another concat is flattened by copying its chain, so later additions to it are
                 // not seen here.
                 if (enumerable.GetType() == typeof(ConcatEnumerator<T>))
                 {
-                    this.enumerations.AddRange(((ConcatEnumerator<T>)enumerable).enumerations);
+                    this.enumerations.AppendAll(((ConcatEnumerator<T>)enumerable).enumerations);
                 }
                 else
                 {
-                    this.enumerations.Add(enumerable);
+                    this.enumerations.Append(enumerable);
                 }
             }
 
@@ -161,25 +171,26 @@
 
         /// <summary>
         /// Unlike appending, no emptiness check is made here, so a null argument throws at GetType.
+        /// Enumerators in progress keep their place and do not visit the prepended items.
         /// </summary>
         internal IEnumerable<T> PrependEnumerable(IEnumerable<T> enumerable)
         {
             if (enumerable.GetType() == typeof(ConcatEnumerator<T>))
             {
-                this.enumerations.InsertRange(0, ((ConcatEnumerator<T>)enumerable).enumerations);
+                this.enumerations.PrependAll(((ConcatEnumerator<T>)enumerable).enumerations);
             }
             else
             {
-                this.enumerations.Insert(0, enumerable);
+                this.enumerations.Prepend(enumerable);
             }
 
             return this;
         }
 
         /// <summary>
-        /// -2 means not yet enumerated, -1 means before the first source.
-        /// </summary>
-        private int index = -2;
+        /// Whether this instance already serves as an enumerator and must not be handed out again.
+        /// </summary>
+        private bool handedOut;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ListEnumerator _listEnumeratorInstance;
@@ -249,5 +260,106 @@
 
             public void Reset() => this.index = -1;
         }
+
+        /// <summary>
+        /// Single source within a <see cref="SourceChain"/>.
+        /// </summary>
+        private sealed class SourceNode
+        {
+            public SourceNode(IEnumerable<T> items)
+            {
+                this.Items = items;
+            }
+
+            public IEnumerable<T> Items { get; }
+
+            public SourceNode Next { get; set; }
+        }
+
+        /// <summary>
+        /// Linked sources in the order of enumeration. An enumerator holds on to a node instead of a position,
+        /// so adding sources at either end never moves an enumerator in progress.
+        /// </summary>
+        private sealed class SourceChain
+        {
+            private SourceNode last;
+
+            public SourceNode First { get; private set; }
+
+            public void Append(IEnumerable<T> items)
+            {
+                var node = new SourceNode(items);
+                this.LinkAfterLast(node, node);
+            }
+
+            public void Prepend(IEnumerable<T> items)
+            {
+                var node = new SourceNode(items);
+                this.LinkBeforeFirst(node, node);
+            }
+
+            public void AppendAll(SourceChain other)
+            {
+                if (other.First is null)
+                {
+                    return;
+                }
+
+                other.CopyNodes(out var copyFirst, out var copyLast);
+                this.LinkAfterLast(copyFirst, copyLast);
+            }
+
+            public void PrependAll(SourceChain other)
+            {
+                if (other.First is null)
+                {
+                    return;
+                }
+
+                other.CopyNodes(out var copyFirst, out var copyLast);
+                this.LinkBeforeFirst(copyFirst, copyLast);
+            }
+
+            /// <summary>
+            /// Copies all nodes of a non-empty chain. The copy is complete before it gets linked anywhere,
+            /// so a chain can be added to itself.
+            /// </summary>
+            private void CopyNodes(out SourceNode copyFirst, out SourceNode copyLast)
+            {
+                copyFirst = copyLast = new SourceNode(this.First.Items);
+
+                for (var node = this.First.Next; node != null; node = node.Next)
+                {
+                    var copy = new SourceNode(node.Items);
+                    copyLast.Next = copy;
+                    copyLast = copy;
+                }
+            }
+
+            private void LinkAfterLast(SourceNode newFirst, SourceNode newLast)
+            {
+                if (this.last is null)
+                {
+                    this.First = newFirst;
+                }
+                else
+                {
+                    this.last.Next = newFirst;
+                }
+
+                this.last = newLast;
+            }
+
+            private void LinkBeforeFirst(SourceNode newFirst, SourceNode newLast)
+            {
+                newLast.Next = this.First;
+                this.First = newFirst;
+
+                if (this.last is null)
+                {
+                    this.last = newLast;
+                }
+            }
+        }
     }
 }
